When deleting an image backup needs a network share, the share is handled unreliably. If removing the files fails, the command stops without disconnecting the share. A missing or invalid date is only noticed after the share for a redirected backup path is already connected, and that share stays connected too. The share login and password given by the user are also ignored for that first connection. The given login should apply to every share connection, the date should be checked before anything is connected, and shares should be disconnected however the command ends. Messages, the success output and the failed status stay as they are.

The command touches network shares in two stages. While checking the master password it may redirect the connection to a given backup path and connect that share at once. Later, in RunCommand, it connects the share of the session's config when a backup path was given or when the connection or the config is restore-only. The two stages do this with separate code, and only the second one knows about the share login or sets isNetworkShareConnecting, the flag that makes Continue disconnect at the end.

The clearest fault is in the removal. When op.Error is set, the code writes the message, calls Finish(false) and returns. The call to Continue stands at the very bottom of RunCommand, so that return jumps over it. The not-found branch does fall through to Continue, which tells me that disconnecting after a failure is intended and that the early return simply misses it. An exception from the lookup or from the remover skips the call in the same way.

Take a restore-only connection whose removal ends with an error. Under the present lines isNetworkShareConnecting becomes true, the share is connected, the error is printed, Finish(false) is called and the method returns with the share still connected. Under the new lines the same run prints the same error, DeleteBackup returns false, the finally block passes true to Continue, and only then does RunCommand call Finish(false).

The second fault is one of order. In CheckMasterPassword the redirect and InitIbb come before the test of _bkpDate.IsPresent. With a backup path that needs the redirect and no date at all, the share is connected and the session is built, and then the method writes strBackupDateIsNotSpecified and returns false. RunCommand presumably never runs after a false result, and the flag has not been set at this stage anyway, so nothing disconnects the share. With the date tested first, the same input gives the same message and the same false, and FindShareAndConnect is never called.

The third fault concerns the login. The record built from SourceParameter and TargetParameter is added to EngineSettings.Instance.NetworkShares in RunCommand only. The redirect calls FindShareAndConnect earlier, when that record does not exist yet. If the user gives a backup path and the login "operator", the first attempt runs without "operator", and the login only comes into play in the second attempt. Where the share refuses anonymous access, the first attempt probably fails, and if that failure is an exception the second attempt is never reached.

All three have one cause: connecting a share is not a single operation in this class. I therefore want one method, ConnectShare, that sets the flag, registers the login when one is given and then connects, with both stages going through it. It takes the share string rather than a connection object, because one caller derives it from the session's config and the other from the cloned connection, and a string leaves the type of either out of the matter.

For the disconnecting I considered putting a Continue call in front of the early return. That would mend the removal error but not an exception, and the next early exit somebody writes would bring the problem back. Instead RunCommand becomes a small frame with try and finally around DeleteBackup, which keeps the existing body and reports its outcome as a bool. The two failure points then return false and the successful path returns true.

That bool also lets me move Finish(false) behind the finally block. I do not know whether Finish merely records a status or does something more final, so the disconnect should not depend on it. Calling it once, after the shares are released, is safe in either case. The price is a changed order for the not-found case, where Finish currently comes before the disconnect, but the message is still written before both. An exception still propagates without Finish being called, as it does now.

Connecting through a shared method means that a redirected run goes through it twice with, most likely, the same share string. Registering the login each time would put two identical records into NetworkShares, where the present code adds one. I keep a small list of the shares already registered by this command and skip the record when the share is in it. I do not skip the second FindShareAndConnect, because the present flow makes that call as well and a repeated attempt may matter if the first one did not succeed. A list also copes with a null share, which a plain comparison against an unset field would mistake for one already registered.

The fallback for a login given without a password stays exactly as it is: TargetParameter.Value when present, StringTable.Text200() otherwise. The record keeps its three fields. What differs is the moment at which it is added for a redirected path, which is now ahead of the first connection. Without a login no record is added in either stage, so such a run connects just as it does today.

Moving the date check forward does not cover everything in CheckMasterPassword. Connecting the redirected share or building the session in InitIbb can still throw, and by then the flag may be set while RunCommand's finally block is out of reach. A catch around those two steps calls Continue and rethrows. I prefer a bare rethrow to turning the exception into a false result, since whoever handles it should see the same exception as before. If no redirect happened the flag is false and Continue has nothing to do.

On the successful path the share has to stay connected between the two stages, because the deletion needs it. So CheckMasterPassword must not use a finally block of its own; it cleans up only when it fails. One limit remains: if disconnecting itself throws while another exception is on its way, the later one hides the earlier one. I accept that, as suppressing errors from the disconnect would be a separate decision.

For callers little moves. The plan runner creates the command without arguments and registers it together with its GetParameter result, and neither the constructor nor that method is affected. The account ID and name are still printed before the date is judged, so the console order for a bad date is unchanged. The visible difference is that a run with a missing date and an unreachable share now complains about the date, where the share might have failed first. The comments that describe the order of the checks and the place where the flag is set have to follow.

Tests should pin down the sequence of calls rather than the texts. With a substitute for the share handling I would check that a removal error, a missing backup and a throwing remover each lead to exactly one disconnect, and that a failure status is given after it in the first two cases. A redirected path with a login should have its record in place before the first connection and only one record after the second. A redirected path without a date should never connect, and a session that fails to build after a redirect should disconnect and let the same exception through.

@@ -1,10 +1,11 @@
 /*
  * Deletes one disk-image backup, chosen by its date, from the storage of a configured account and
  * reports which files were deleted. PrepareRun registers the account, backup path, share login,
- * share password and date parameters. CheckMasterPassword validates access and the account, may
- * redirect the connection to a given backup path, builds the RestoreSession in StorageSession and
- * parses the date into _backupDate. RunCommand depends on both: it connects the network share when
+ * share password and date parameters. CheckMasterPassword validates access and the account, parses
+ * the date into _backupDate, may redirect the connection to a given backup path and builds the
+ * RestoreSession in StorageSession. RunCommand depends on both: it connects the network share when
  * needed, finds the backup, removes its files through IbbRemoving and sends the collected Output.
+ * Every share connection goes through ConnectShare and is released however the command ends.
  * OnFileRemoved fills Output.DeletedFiles and removedCounter as each removal completes.
  */
 using System;
@@ -41,38 +42,42 @@
 
   protected override void RunCommand()
   {
+    bool deleted;
+    try
+    {
+      deleted = DeleteBackup();
+    }
+    finally
+    {
+      // Reached on success, on a reported failure and on an exception alike.
+      Continue(isNetworkShareConnecting);
+    }
+
+    // The failure is signalled after the shares are released, so the release does not depend on
+    // what Finish does.
+    if (!deleted)
+    {
+      Finish(false);
+    }
+  }
+
+  /// <summary>
+  /// Connects the share when needed, finds the backup for _backupDate and removes its files.
+  /// Returns false when the backup is not found or its removal fails. The error is already written
+  /// in both cases.
+  /// </summary>
+  private bool DeleteBackup()
+  {
     if (ProductSettings.Instance.IsMbs)
     {
       MBSWebHelper.UpdateAccount(null, true, null, true);
     }
 
     // A share connection is made when a backup path was given, or when the connection or the
-    // session's config is restore-only. The flag set below makes Continue disconnect all shares at
-    // the end.
+    // session's config is restore-only.
     if (BackupPathParameter.IsPresent || Connection.IsRestoreOnly || ((IBackupSource)StorageSession).Config.IsRestoreOnly)
     {
-      string share = ConnectionMapper.GetShare(((IBackupSource)StorageSession).Config);
-      isNetworkShareConnecting = true;
-      // SourceParameter carries the share login and TargetParameter the share password (see
-      // PrepareRun). A login given without a password stores StringTable.Text200() as the
-      // password. The record is added to EngineSettings.Instance.NetworkShares before
-      // FindShareAndConnect is called with the same share string.
-      if (SourceParameter.IsPresent)
-      {
-        string password = TargetParameter.IsPresent
-          ? TargetParameter.Value
-          : StringTable.Text200();
-
-        NetworkCredentialsSettings shareInfo = new NetworkCredentialsSettings
-        {
-          Share = share,
-          Login = SourceParameter.Value,
-          Password = password
-        };
-        EngineSettings.Instance.NetworkShares.Add(shareInfo);
-      }
-
-      EngineSettings.Instance.FindShareAndConnect(ConnectionMapper.GetShare(((IBackupSource)StorageSession).Config));
+      ConnectShare(ConnectionMapper.GetShare(((IBackupSource)StorageSession).Config));
     }
 
     // Uses the _backupDate parsed in CheckMasterPassword. A null result means no image backup
@@ -110,22 +115,49 @@
         if (op.Error != null)
         {
           ConsoleWriter.WriteError(op.Error.Message);
-          Finish(false);
-          return;
+          return false;
         }
       }
 
       AppLog.LogNotice(string.Format(StringTable.RemovedImageBackupFilesFormat(), removedCounter, Connection.DisplayName));
       GetDefaultAccount();
+      return true;
     }
     else
     {
       ConsoleWriter.WriteError(Properties.Resources.strSpecifiedImageBasedBackupIsNotFound);
-      Finish(false);
-    }
-
-    // Shares are disconnected only when this run took the share-connecting branch.
-    Continue(isNetworkShareConnecting);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Connects the given share, with the share login from the command line when there is one, and
+  /// sets the flag that makes Continue disconnect all shares.
+  /// </summary>
+  private void ConnectShare(string share)
+  {
+    isNetworkShareConnecting = true;
+
+    // SourceParameter carries the share login and TargetParameter the share password (see
+    // PrepareRun). A login given without a password stores StringTable.Text200() as the
+    // password. A redirected run connects the same share twice, but its record is added once.
+    if (SourceParameter.IsPresent && !_sharesWithLogin.Contains(share))
+    {
+      string password = TargetParameter.IsPresent
+        ? TargetParameter.Value
+        : StringTable.Text200();
+
+      NetworkCredentialsSettings shareInfo = new NetworkCredentialsSettings
+      {
+        Share = share,
+        Login = SourceParameter.Value,
+        Password = password
+      };
+      EngineSettings.Instance.NetworkShares.Add(shareInfo);
+      _sharesWithLogin.Add(share);
+    }
+
+    EngineSettings.Instance.FindShareAndConnect(share);
   }
 
   void Continue(bool sharesConnected)
@@ -182,22 +214,43 @@
     WriteLine2(string.Format(Properties.Resources.strAccountId, Connection.ID));
     WriteLine2(string.Format(Properties.Resources.strAccountName, Connection.DisplayName));
 
-    // When redirected, Connection becomes a restore-only clone that points at the given backup
-    // path. Its share is connected before the session is built from it.
-    if (NeedsBackupPathRedirect())
-    {
-      BaseConnection backupDestinationFactory = Connection.Clone();
-      backupDestinationFactory.IsRestoreOnly = true;
-      backupDestinationFactory.BackupPath = BackupPathParameter.Value;
-      Connection = backupDestinationFactory;
-
-      EngineSettings.Instance.FindShareAndConnect(ConnectionMapper.GetShare(backupDestinationFactory));
-    }
-
-    // StorageSession is built from the final Connection, so any redirect has to happen before this
-    // call.
-    InitIbb(Connection);
-
+    // Checked before any share is connected, so a bad date leaves nothing to disconnect.
+    if (!ParseBackupDate()) return false;
+
+    try
+    {
+      // When redirected, Connection becomes a restore-only clone that points at the given backup
+      // path. Its share is connected before the session is built from it.
+      if (NeedsBackupPathRedirect())
+      {
+        BaseConnection backupDestinationFactory = Connection.Clone();
+        backupDestinationFactory.IsRestoreOnly = true;
+        backupDestinationFactory.BackupPath = BackupPathParameter.Value;
+        Connection = backupDestinationFactory;
+
+        ConnectShare(ConnectionMapper.GetShare(backupDestinationFactory));
+      }
+
+      // StorageSession is built from the final Connection, so any redirect has to happen before
+      // this call.
+      InitIbb(Connection);
+    }
+    catch
+    {
+      // The cleanup in RunCommand does not cover this stage.
+      Continue(isNetworkShareConnecting);
+      throw;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the date parameter into _strBackupDate and _backupDate. Writes an error and returns
+  /// false when the date is missing or invalid.
+  /// </summary>
+  private bool ParseBackupDate()
+  {
     if (!_bkpDate.IsPresent)
     {
       ConsoleWriter.WriteError(Properties.Resources.strBackupDateIsNotSpecified);
@@ -286,9 +339,13 @@
   #region variables
 
   /// <summary>
-  /// Set in RunCommand and passed to Continue to decide whether shares get disconnected.
+  /// Set in ConnectShare and passed to Continue to decide whether shares get disconnected.
   /// </summary>
   bool isNetworkShareConnecting;
+  /// <summary>
+  /// Shares whose login record this command has already added to the engine settings.
+  /// </summary>
+  private readonly List<string> _sharesWithLogin = new List<string>();
   CommandParameter _bkpDate;
   string _strBackupDate;
   private DateTime _backupDate;
